The party guard tests only follow a swapped member all the way through the discard dialog. A new song or a paged deck is checked no further than "it counts as changed", so the guard could let either slip past without asking and nothing would fail. Please make song and page edits prove the same thing as a member swap: the move waits while the dialog is open, yes moves on once, and the user's party members stay as they were. Also check that a freshly opened deck counts as unchanged, and that once an edit is discarded the next move is not asked about again.

The guard's promise is that an unsaved party edit is never lost silently. The member case tests that promise from end to end: it exchanges equip 102 with 105, asks to move, waits for the dialog, compares its text with DiscardText, presses Button_1 and sees the move happen. The song and page cases stop much earlier. They apply the edit, assert that IsPartyInfoChanged is true, and end there. They never call System.DiscardPartyChange.

That leaves a gap between what the deck reports and what the player gets. IsPartyInfoChanged is probably what the guard consults, but the theory does not establish that. If the guard looked only at members, or the dialog failed to open after paging, both theory cases would still be green while a player lost a song choice without being asked. The rule above the theory says that party bases count too, and the place where counting matters is the guard.

There is a smaller weakness in the same theory. It asserts that the deck is changed after the edit but never that it was unchanged before. If IsPartyInfoChanged always returned true, both cases would pass. An assertion that it is false on the fresh deck makes the later true mean something. The member test benefits from the same line, because there the unchanged state is only inferred from the first move going through.

I could copy the dialog steps from the member test into the theory, but then two copies of the same sequence would have to be kept in step. I could also turn the member swap into a third theory case and fold everything into one test. I prefer to leave both tests standing under their names, since the member test also covers the unchanged pass and checks a specific slot, and to give them one shared helper, AssertAsksBeforeMoving, for the part they have in common. Every check the member test makes on the dialog today moves into that helper, so nothing is loosened.

The helper keeps its own counter, which starts at 0. After the first DiscardPartyChange the counter must still be 0. Once the dialog is active and its text matches, it must be 0 again, and the deck must still report a change. That last point is new: an open, unanswered dialog must not already have dropped the edit. Pressing Button_1 must bring the counter to exactly 1 and leave System.buttonPartyChange null, as the member test already demands.

One more step belongs at the end. With the deck released, a further DiscardPartyChange should go straight through and bring the counter to 2. A guard that kept asking after a discard would be a nuisance on every later move, and the null check alone does not show how the guard behaves in that state. I expect it to pass, because the guard probably also has to serve moves made when no deck is registered at all, but that is an inference about SystemManager that a run has to confirm.

The member test finishes by looking at party 1, position 2, and expecting equip 102. That is right for the swap, but it says nothing about the other slots, and the theory has no such check at all. PartyMembers turns every entry of UserPartyMember into a short text of party, position and equip, so two snapshots can be compared whole. The moment of the first snapshot matters. It has to be taken before the edit, because one taken inside the helper would already contain an edit that had leaked into the user's data, and the comparison would prove nothing. So each test takes it on the fresh deck and passes it in.

For the song case, the present lines call ChangePassiveSkill(33002), see true and finish. Under the new lines the fresh deck first gives false, the song goes in, and IsPartyInfoChanged gives true as before. Then the move is requested: the counter reads 0 before and during the dialog, 1 after Button_1, and 2 after the next unguarded move. The page case runs the same way after ButtonRight. In the member test the outer counter now stops at 1, from the unchanged pass, where it used to go on to 2; the helper's counter covers the rest.

There are limits I accept. The snapshot covers members only, so a song or an in-use party that leaked into the user's party bases would not be caught by it. Checking that would mean reading base data these tests do not touch, and I would rather not guess at its shape. I also leave the refusing answer alone, since only Button_1 is pressed here and the name of the other button would have to be checked first. The held state before the answer is covered instead.

The comment over the theory needs to follow, because the theory now shows more than that these edits count as changes. It should say that moving on asks about them just as it does for a member. The comment in the member test about the deck's copies stays true, since the slot check beneath it is kept. Only test code is involved, so the game's behaviour does not change.

@@ -43,9 +43,42 @@
 			return deck;
 		}
 
+		/// <summary>
+		/// Every slot of the user's parties with the character equipped in it, to compare whole.
+		/// </summary>
+		static string[] PartyMembers()
+		{
+			return System.masterData.UserPartyMember.Select(x => $"{x.PartyId}/{x.PositionId}: {x.EquipId}").ToArray();
+		}
+
 		static UserEquipCharacterViewModel Equip(long equipId)
 		{
 			return System.masterData.UserEquipCharacter.First(x => x.EquipId == equipId);
+		}
+
+		/// <summary>
+		/// Moves on from an edited deck: the move waits behind the discard dialog, the edit still
+		/// in place, until yes is pressed. Then it runs once, the guard lets go of the deck and
+		/// the user's party members are the ones given, taken before the edit.
+		/// </summary>
+		void AssertAsksBeforeMoving(ButtonPartyChange deck, string[] members)
+		{
+			int moved = 0;
+			System.DiscardPartyChange(() => moved++);
+			Assert.Equal(0, moved);
+			Assert.True(RunUntil(() => dialog.isActive, 10));
+			Assert.Equal(DiscardText, Get<UILabel>(dialog, "messageLabel").text);
+			Assert.Equal(0, moved);
+			Assert.True(deck.IsPartyInfoChanged());
+
+			Press(dialog, "Button_1");
+			Assert.Equal(1, moved);
+			Assert.Null(System.buttonPartyChange);
+			Assert.Equal(members, PartyMembers());
+
+			// With the edit dropped, the next move is not asked about again.
+			System.DiscardPartyChange(() => moved++);
+			Assert.Equal(2, moved);
 		}
 
 		// Leaving an unchanged party passes the guard (SystemManager.DiscardPartyChange); an
@@ -55,31 +88,31 @@
 		{
 			ButtonPartyChange deck = EditParty();
 			Assert.Same(deck, System.buttonPartyChange);
+			Assert.False(deck.IsPartyInfoChanged());
+			string[] members = PartyMembers();
 			int moved = 0;
 			System.DiscardPartyChange(() => moved++);
 			Assert.Equal(1, moved);
 
 			deck.Exchange(Equip(102), Equip(105));
-			System.DiscardPartyChange(() => moved++);
+			AssertAsksBeforeMoving(deck, members);
 			Assert.Equal(1, moved);
-			Assert.True(RunUntil(() => dialog.isActive, 10));
-			Assert.Equal(DiscardText, Get<UILabel>(dialog, "messageLabel").text);
-
-			Press(dialog, "Button_1");
-			Assert.Equal(2, moved);
-			Assert.Null(System.buttonPartyChange);
 			// The edit was made on the deck's copies; the user's party is as the server sent it.
 			Assert.Equal(102, System.masterData.UserPartyMember.First(x => x.PartyId == 1 && x.PositionId == 2).EquipId);
 		}
 
 		// Rule: the party bases count too, so a new song (passive skill) or another party put in
-		// use (paging the deck) is a change.
+		// use (paging the deck) is a change, and moving on asks about it as it does for a
+		// swapped member.
 		[Theory]
 		[InlineData("song")]
 		[InlineData("page")]
 		public void PartyEdit_PartyBaseEditsCount(string edit)
 		{
 			ButtonPartyChange deck = EditParty();
+			Assert.False(deck.IsPartyInfoChanged());
+			string[] members = PartyMembers();
+
 			if (edit == "song")
 			{
 				deck.ChangePassiveSkill(33002);
@@ -89,6 +122,7 @@
 				deck.ButtonRight();
 			}
 			Assert.True(deck.IsPartyInfoChanged());
+			AssertAsksBeforeMoving(deck, members);
 		}
 	}
 }
